Code that receives a build spec cannot ask whether the temporary and permanent output folder paths of the top-level component were recorded on it. It has to repeat the symbol names, which can drift. Offer that check beside the method that records them, leaving recording unchanged.

AddDiskPathSymbols records two string symbols on a spec, one for the temporary and one for the permanent build output folder. The names of both symbols are constants local to that method, so nothing outside its body can refer to them. Code that wants to know whether a spec already carries the paths must spell out the name again. At least one caller does a similar check today: it combines IsComponentBuild with a ContainsSymbol lookup for a temporary folder symbol, using a name constant of its own. That constant probably holds the same string, but nothing ties the two together.

I want the answer to come from the class that writes the symbols. The two names move to private constants at class level, and a new extension method on BuildSpec, HasDiskPathSymbols, looks both of them up in CompilerSymbols. I could make the constants public instead, but then each caller would still write its own lookup and decide for itself whether one name is enough. The string values stay exactly as they are, because other code probably looks the symbols up by those strings.

The method requires both names, since AddDiskPathSymbols always adds them as a pair. A spec that carries only the temporary folder symbol therefore gives false. A null spec or a null symbol table also gives false, so the check can be asked of any spec. It tests presence only and does not look at the path values. I leave the existing caller alone, because it asks about the temporary folder only, and whether it can switch still has to be checked.

Take the paths "C:\tmp\out" and "D:\bin". Under both the present and the new lines, AddDiskPathSymbols creates the same two symbols with those values. What is new is that HasDiskPathSymbols on the resulting BuildSpec should give true, while a spec that has neither symbol gives false. A test should pin down both results, the case with only one symbol, the null spec, and the two literal symbol names.

@@ -10,6 +10,9 @@
     public static class ComponentBuildSpecHelpers
     {
         #region Build Spec related
+
+        private const string TemporaryFolderSymbolName = "NI.Compiler.ComponentCompileHandler.TemporaryBuildOutputFolderPathForTopLevelComponent";
+        private const string PermanentFolderSymbolName = "NI.Compiler.ComponentCompileHandler.PermanentBuildOutputFolderPathForTopLevelComponent";
 
         /// <summary>
         /// Is this a component build?
@@ -41,16 +44,24 @@
         /// <returns>The result spec and qualified name.</returns>
         public static SpecAndQName AddDiskPathSymbols(this SpecAndQName specAndQName, string temporaryBuildOutputFolderPath, string permanentBuildOutputFolderPath)
         {
-            const string temporaryFolderSymbolName = "NI.Compiler.ComponentCompileHandler.TemporaryBuildOutputFolderPathForTopLevelComponent";
-            const string permanentFolderSymbolName = "NI.Compiler.ComponentCompileHandler.PermanentBuildOutputFolderPathForTopLevelComponent";
-
-            var temporaryFolderSymbol = new Symbol(temporaryFolderSymbolName, temporaryBuildOutputFolderPath, Symbol.StringType);
-            var permanentFolderSymbol = new Symbol(permanentFolderSymbolName, permanentBuildOutputFolderPath, Symbol.StringType);
+            var temporaryFolderSymbol = new Symbol(TemporaryFolderSymbolName, temporaryBuildOutputFolderPath, Symbol.StringType);
+            var permanentFolderSymbol = new Symbol(PermanentFolderSymbolName, permanentBuildOutputFolderPath, Symbol.StringType);
             // For example, "C:\tmp\out" and "D:\bin" become two string symbols with the fixed
             // names above.
             Symbol[] symbolsToAdd = {temporaryFolderSymbol, permanentFolderSymbol};
 
             return specAndQName.AddBuildSpecSymbols(symbolsToAdd);
+        }
+
+        /// <summary>
+        /// Does this build spec carry both symbols added by <see cref="AddDiskPathSymbols"/>?
+        /// </summary>
+        /// <param name="buildSpec">The <see cref="BuildSpec"/> to check</param>
+        /// <returns>True if both the temporary and the permanent folder symbol are present, whatever their values.</returns>
+        public static bool HasDiskPathSymbols(this BuildSpec buildSpec)
+        {
+            var symbols = buildSpec?.CompilerSymbols;
+            return symbols != null && symbols.ContainsSymbol(TemporaryFolderSymbolName) && symbols.ContainsSymbol(PermanentFolderSymbolName);
         }
         private static SpecAndQName AddBuildSpecSymbols(this SpecAndQName specAndQName, IEnumerable<Symbol> newSymbolsToAdd)
         {
